Giving a script console the same look across several game editions means writing the look out again for each edition builder. A shared helper does not get far, because the style setters exist only on some of the builders. We want to describe the look once (control flags, stack text, layout, legacy style, style and style id) and hand that description to any edition builder. Each builder should apply the parts its edition has setters for, skip the style parts where it has none, and leave unset parts alone. Existing setters must keep working exactly as they do.

The builder is split into a generic base and two abstract layers. The base holds the setters every edition can use. One layer adds message handler setters and the other adds style setters, each under a narrower game mask. Every setter returns TSelf, so a chain keeps its concrete edition type. That works well for building one console for one edition.

It works less well when the same console is wanted for several editions. TM10 derives from CControlScriptConsoleBuilderMembers1, while TM2020 derives from CControlScriptConsoleBuilderMembers2, and each closes the generic over itself. The two therefore share no non-generic type, and a chain written for one cannot be reused for the other.

A caller can write a generic helper constrained to CControlScriptConsoleBuilderBase, but that helper cannot reach WithStyle or WithStyleId, because those sit in the second layer. If the constraint is tightened to that layer, TM10 and TMPU drop out. So the layering, which is right for protecting callers from unsupported setters, is also what stops a look from being shared. The fix belongs here, because only the layers themselves know which setters they carry.

My plan is a small data class, CControlScriptConsoleAppearance, and one method, WithAppearance, that accepts it. The data class has only nullable properties, and null means that the part is not applied. That matters for the flags, where zero is a perfectly good value: ControlFlags is a nullable uint, so 0 is passed on and only null is skipped. Strings behave the same way, so an empty stack text is still handed to its setter.

The method is virtual in the base and overridden in the style layer. The base version applies the flags, stack text, layout and legacy style. The override first calls the base version, then applies the style and the style id. The first layer needs no override, since it derives directly from the base and inherits the version without styles. No edition has to be tested at run time, as the existing class hierarchy already makes that decision.

The alternative is one method in the base that applies everything and passes SupportedGames2 for the style parts. I don't want that. It would call the style assignments from builders that deliberately lack the style setters, and the outcome would then depend on how Set treats an edition outside the mask. Another option is to throw when a style is given to a builder without style setters. That defeats the purpose, because a caller would again need one description per edition. Skipping is the useful behaviour, but it is silent, so the comment on the style properties has to state it plainly.

I also don't want to turn Style into LegacyStyle where only the latter is available. Both take a CControlStyle, but they go to separate assignments, and nothing here says that one can stand in for the other. A caller who wants a look on the older editions fills in LegacyStyle as well, and the description has room for both.

Layout, legacy style and style each come as a direct node or as a NodeRef. A description could carry both forms at once, so there has to be a rule. I let the direct node win and look at the reference only when the node is null. Calling both setters would leave the result to the order of two assignments, which is harder to explain. One comment in the data class covers all three pairs.

Inside the method I go through the public setters rather than calling Set again with the assignment getters. The masks then stay in one place, and a shared look cannot drift from what the individual setters do. I also keep the value each setter returns and call the next one on it, starting from this cast to TSelf. The setters probably return the same instance, but carrying the result forward is correct either way and costs nothing. The cast relies on the same self-type convention that the constraint on TSelf already expresses.

Take a description with ControlFlags 0, StackText "Console" and StyleId "Dark". Today the caller writes WithControlFlags(0), WithStackText("Console") and WithStyleId("Dark") on a TM2020 builder, and has to write a second chain without the last call for TM10, where WithStyleId does not exist. With the new method, the same object goes to both. The TM10 builder calls the flags and stack text setters and stops there; the TM2020 builder calls those two and then WithStyleId("Dark").

For the second rule, suppose a description has both Layout and LayoutReference filled in. WithAppearance calls WithLayout with the node and never calls WithLayoutReference. If Layout is null, the reference goes to WithLayoutReference. A description with nothing filled in calls no setter at all and returns the builder as it was. Message handlers, names, motion and object links stay outside the description, since they are content and behaviour rather than looks, and callers keep setting them in the chain.

Existing callers are unaffected: no present setter changes its signature, mask or assignment, and the new method has a name of its own, so it competes with no overload. Some comments do need care. The header says every setter hands an assignment to Set or SetReference, so it has to mention that WithAppearance works through those setters. The summary of the style layer says it adds only the style setters, which stops being true. The summary of the message handler layer should say that style parts are skipped there.

Tests should pin the split between layers first: one description with a style id, applied to TM10 and to TM2020, sets the style id only on the latter and the flags and stack text on both. Next comes zero against null for the flags, then node against reference for each of the three pairs. A last case should check that WithAppearance returns the edition type, so that WithStyleId can still follow it in a TM2020 chain and WithMessageHandler in a TM10 chain.

@@ -3,7 +3,8 @@
  * that pass SupportedGames1, and two abstract layers add setters under narrower game masks:
  * message handlers under SupportedGames3 and styles under SupportedGames2. Every setter hands an
  * assignment from a builder-assignments helper, the value and a mask to Set or SetReference, then
- * returns TSelf. Builder state moves between layers only through the constructors that take
+ * returns TSelf. WithAppearance applies a shared CControlScriptConsoleAppearance by calling those
+ * setters. Builder state moves between layers only through the constructors that take
  * NodeBuilderState.
  */
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 using GBX.NET.Engines.Scene;
 
 namespace GBX.NET.Builders.Engines.Control;
+
+/// <summary>
+/// Look of a CControlScriptConsole, described once and handed to WithAppearance on any edition
+/// builder. A member left null is not applied.
+/// </summary>
+public sealed class CControlScriptConsoleAppearance
+{
+    public uint? ControlFlags { get; set; }
+    public string? StackText { get; set; }
+
+    /// <summary>
+    /// When both a node and its reference are given, the node is used and the reference ignored.
+    /// The same holds for LegacyStyle and Style.
+    /// </summary>
+    public CControlLayout? Layout { get; set; }
+    public NodeRef<CControlLayout>? LayoutReference { get; set; }
+    public CControlStyle? LegacyStyle { get; set; }
+    public NodeRef<CControlStyle>? LegacyStyleReference { get; set; }
+
+    /// <summary>
+    /// Style, StyleReference and StyleId are skipped without an error by builders that have no
+    /// style setters. Fill in LegacyStyle as well to give those builders a style.
+    /// </summary>
+    public CControlStyle? Style { get; set; }
+    public NodeRef<CControlStyle>? StyleReference { get; set; }
+    public string? StyleId { get; set; }
+}
 
 /// <summary>
 /// CControlScriptConsole node builder.
@@ -85,12 +113,40 @@
     /// </summary>
     public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values) => WithObjectLink(values.ToArray());
     public TSelf WithStackText(string value) => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Applies the members of the appearance that every edition supports, through the setters
+    /// above. Members that are null leave the builder as it is.
+    /// </summary>
+    public virtual TSelf WithAppearance(CControlScriptConsoleAppearance appearance)
+    {
+        var builder = (TSelf)this;
+
+        if (appearance.ControlFlags is { } controlFlags)
+            builder = builder.WithControlFlags(controlFlags);
+
+        if (appearance.StackText is { } stackText)
+            builder = builder.WithStackText(stackText);
+
+        if (appearance.Layout is { } layout)
+            builder = builder.WithLayout(layout);
+        else if (appearance.LayoutReference is { } layoutReference)
+            builder = builder.WithLayoutReference(layoutReference);
+
+        if (appearance.LegacyStyle is { } legacyStyle)
+            builder = builder.WithLegacyStyle(legacyStyle);
+        else if (appearance.LegacyStyleReference is { } legacyStyleReference)
+            builder = builder.WithLegacyStyleReference(legacyStyleReference);
+
+        return builder;
+    }
     
 }
 
 /// <summary>
 /// Derives from the base directly, not from Members2, so a builder built on this layer gets the
-/// message handler setters but no style setters.
+/// message handler setters but no style setters. WithAppearance is inherited unchanged, so it skips
+/// the style members here.
 /// </summary>
 public abstract class CControlScriptConsoleBuilderMembers1<TSelf> : CControlScriptConsoleBuilderBase<TSelf> where TSelf : CControlScriptConsoleBuilderMembers1<TSelf>
 {
@@ -107,8 +163,8 @@
 }
 
 /// <summary>
-/// Adds only the style setters, gated by SupportedGames2; WithLegacyStyle in the base stays
-/// available for every edition.
+/// Adds the style setters, gated by SupportedGames2, and extends WithAppearance to use them;
+/// WithLegacyStyle in the base stays available for every edition.
 /// </summary>
 public abstract class CControlScriptConsoleBuilderMembers2<TSelf> : CControlScriptConsoleBuilderBase<TSelf> where TSelf : CControlScriptConsoleBuilderMembers2<TSelf>
 {
@@ -131,4 +187,23 @@
     /// node.
     /// </summary>
     public TSelf WithStyleId(string value) => Set(CControlBaseBuilderAssignments.GetStyleIdAssignment(), value, SupportedGames2);
-}
+
+    /// <summary>
+    /// Applies the members handled by the base, then the style node or its reference and the
+    /// style id.
+    /// </summary>
+    public override TSelf WithAppearance(CControlScriptConsoleAppearance appearance)
+    {
+        var builder = base.WithAppearance(appearance);
+
+        if (appearance.Style is { } style)
+            builder = builder.WithStyle(style);
+        else if (appearance.StyleReference is { } styleReference)
+            builder = builder.WithStyleReference(styleReference);
+
+        if (appearance.StyleId is { } styleId)
+            builder = builder.WithStyleId(styleId);
+
+        return builder;
+    }
+}
